The office list's add, edit, copy and delete actions only cope with the tidy case. A dialog that closes without a yes or no answer makes them throw, and edit and copy also throw when no office is selected. Delete without a selection asks about no office at all, and it can remove offices other than the ones it named if the selection changes meanwhile. Edit still saves an office that was deleted while its dialog was open. An action should go ahead only on a clear acceptance, for the offices the user chose and that still exist; otherwise it should quietly do nothing.

All four actions share one shape: they prepare something, call ShowDialog on the dialog service, and read the answer through result.Value. The answer is declared as bool?, so the type allows for no answer at all. Each action handles true and false, but none handles the third state, and reading Value on an empty nullable throws InvalidOperationException. That is the first gap, and it is the same in Edit, DeleteCheck, ShowAdd and CopyToNew.

In Edit the missing answer does more harm than the exception itself. InitOfficeEdit runs before the dialog, and ClearOfficeEdit is the last statement of the method. When result.Value throws between them, the clearing call is skipped and the row stays in edit mode, although the comment there says the mode is cleared in both the accept and cancel paths. Treating a missing answer as a refusal puts that promise back without any separate cleanup.

The second gap is an empty selection. Edit takes CurrentOfficeViewModel and immediately calls InitOfficeEdit on it, and CopyToNew reads OfficeName from the same property, so both fail with a NullReferenceException when no row is selected. The summary for the commands' enabled state says it is true when any office is selected, which covers most clicks. The methods are public, though, and the enabled state is probably re-evaluated only from time to time, so a row can disappear just before a click lands.

DeleteCheck behaves differently with nothing selected. It does not throw; its loop leaves officeNames empty and the method carries on to the confirmation, which then names no office. Accepting that question leads to Delete, which finds no IDs and removes nothing. It is harmless but confusing, and the sensible outcome is to return before any popup is built.

The third gap is the time a dialog spends open. DeleteCheck collects names before the popup, and after acceptance it calls Delete, which scans IsSelected again to collect IDs. The question and the action therefore come from two separate readings of the selection. A modal popup probably keeps the user away from the list, but the flags belong to the rows and other code can change them while the popup waits. A confirmation for a destructive action should bind to exactly what it named.

Suppose office A has ID 1, B has ID 2 and C has ID 3, with A and B selected. The names read "A, B". If C becomes selected before the user accepts, the present Delete collects 1, 2 and 3, and C is deleted without ever being mentioned. If A loses its flag instead, only 2 is collected and A survives a confirmed deletion. With the rows picked once before the dialog, both variations delete 1 and 2 and leave C alone.

Edit has the matching problem with deletion. It holds on to currentOffice while the dialog is open and, on acceptance, calls Save no matter what has happened to that office. Say the office has ID 7 and the repository drops it meanwhile. Today Save still runs on the held row and the list is reloaded. I cannot tell from here whether that recreates the office or fails inside the repository, and neither is what the user means. After the change, 7 is no longer in AllOffices, so nothing is saved.

For the presence test I compare IDs rather than object references. UpdateList clears AllOffices and rebuilds it through CreateAllOffices, so the same office can be represented by a different row object after a reload. A reference check would call such an office gone and throw away a perfectly good edit. I read the ID before the dialog opens, so the check refers to the office the user picked. The IDs are already collected into a list of long, so a long parameter fits.

One alternative for delete is to keep calling Delete after acceptance and compare its fresh selection with the names shown. That needs a second popup or a silent refusal when they differ, and names may not be unique. Passing the chosen rows along is simpler and gives the confirmation a precise meaning. I keep the public Delete with its signature and its meaning, the current selection without a question, and let both routes end in one private method, DeleteOffices.

DeleteOffices walks a separate list of rows, not AllOffices, which keeps the safeguard the present code has by collecting IDs first: the repository's delete event can remove rows while the walk goes on. Before each DeleteOffice call it checks that the ID is still listed. If A and B are confirmed and A disappears in the meantime, only B goes to the repository. The present rescan also leaves out a removed row, so that part is carried over deliberately rather than invented.

For the answer itself I compare result with true. A lifted comparison yields false for both false and null, so one expression covers refusal and no answer, and the actions need no helper for it. Using GetValueOrDefault would work equally well but reads less directly. Letting a missing answer count as acceptance is out of the question, because it would save or delete something nobody approved.

CopyToNew needs only the selection guard and the stricter answer. It copies OfficeName and Detail before the dialog opens, so the source office disappearing later does not invalidate the copy, and refusing to save it would lose legitimate work. I take the source row once, which also spares the property from being scanned twice. ShowAdd starts from a new office and depends on no selection, so it needs just the answer handling.

When an accepted edit is dropped I do not show a message. A suitable text would probably have to be added to the shared strings, which goes beyond this change, and silence is the outcome asked for. The wording of the delete question must not move either: one selected office still gives "A" and two give "A, B", in list order. I keep a position test for the separator rather than checking whether the text is empty, so an office with an empty name is joined exactly as before.

Tests should use a fake dialog service that can return true, false or null and run a callback while it is open. With null, no action saves or deletes, and Edit still clears edit mode. With nothing selected, no dialog opens. A callback that changes the selection must not alter which IDs a confirmed delete sends, and one that removes the edited office must prevent Save. Ordinary accepted actions should be pinned too, including the reload after Edit and ShowAdd.

@@ -5,7 +5,9 @@
  * office is whichever row has IsSelected set, found by scanning on each access, and changes to
  * that flag are re-raised as a CurrentOfficeViewModel change. Saves from Edit and Add trigger a
  * full reload from the repository, while deletes go to the repository, and its delete event
- * removes the rows. OnDispose disposes the rows and detaches all handlers.
+ * removes the rows. An action goes ahead only when its dialog is clearly accepted, and edits and
+ * deletes skip offices that left the list while the dialog was open. OnDispose disposes the rows
+ * and detaches all handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -98,14 +100,25 @@
             }
         }
 
+        /// <summary>
+        /// Edits the first selected office. Does nothing when no office is selected, and drops the
+        /// changes when the office was deleted while the dialog was open.
+        /// </summary>
         public void Edit()
         {
             OfficeViewModel currentOffice = CurrentOfficeViewModel;
+            if (currentOffice == null)
+            {
+                return;
+            }
+
+            long officeID = currentOffice.ID;
             // Edit mode is started before the dialog and cleared after it in both the accept and
             // cancel paths.
             currentOffice.InitOfficeEdit();
             bool? result = _dialogService.ShowDialog<PopupWindowView>(this, currentOffice);
-            if (result.Value)
+            // A dialog closed without an answer counts as cancelled.
+            if (result == true && IsListed(officeID))
             {
                 currentOffice.Save();
                 // A full reload replaces all rows so the saved values come back from the
@@ -113,32 +126,34 @@
                 UpdateList();
             }
 
+            // Also reached when the save was dropped, so the row never stays in edit mode.
             currentOffice.ClearOfficeEdit();
         }
 
         /// <summary>
         /// Builds a comma-separated list of the selected office names for the confirmation; "A",
-        /// then "A, B" once a second is selected. Delete runs only if the dialog is accepted.
+        /// then "A, B" once a second is selected. The rows are picked once, before the dialog
+        /// opens, so an accepted dialog deletes only offices that it named. Does nothing when no
+        /// office is selected.
         /// </summary>
         public void DeleteCheck()
         {
+            List<OfficeViewModel> selectedOffices = GetSelectedOffices();
+            if (selectedOffices.Count == 0)
+            {
+                // Without a selection the question would name no office.
+                return;
+            }
+
             string officeNames = string.Empty;
-            int i = 0;
-
-            foreach (OfficeViewModel off in AllOffices)
-            {
-                if (off.IsSelected)
-                {
-                    if (i == 0)
-                    {
-                        officeNames = officeNames + off.OfficeName;
-                    }
-                    else
-                    {
-                        officeNames = officeNames + ", " + off.OfficeName;
-                    }
-                    i++;
-                }
+
+            for (int i = 0; i < selectedOffices.Count; i++)
+            {
+                if (i > 0)
+                {
+                    officeNames = officeNames + ", ";
+                }
+                officeNames = officeNames + selectedOffices[i].OfficeName;
             }
 
             ConfirmPopupViewModel dialogVM = new ConfirmPopupViewModel();
@@ -148,33 +163,20 @@
             // The master view model, not this dialog, owns the confirmation popup.
             bool? result = _dialogService.ShowDialog<PopupWindowView>(GlobalSettings.Instance.MasterViewModel, dialogVM);
 
-            if (result.Value)
-            {
-                Delete();
-            }
-        }
-
-        /// <summary>
-        /// Collects the selected IDs before deleting any, so the repository's delete event can
-        /// remove rows from AllOffices without that collection being walked at the same time.
+            if (result == true)
+            {
+                // The selection may have changed meanwhile; only the confirmed rows count.
+                DeleteOffices(selectedOffices);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the offices that are selected at the time of the call, without asking for
+        /// confirmation.
         /// </summary>
         public void Delete()
         {
-            List<long> officeIDs = new List<long>();
-
-            foreach (OfficeViewModel off in AllOffices)
-            {
-                if (off.IsSelected)
-                {
-                    officeIDs.Add(off.ID);
-                }
-
-            }
-
-            foreach (long id in officeIDs)
-            {
-                GlobalSettings.Instance.OfficeRepo.DeleteOffice(id);
-            }
+            DeleteOffices(GetSelectedOffices());
         }
 
         public void ShowAdd()
@@ -184,7 +186,8 @@
             Office newOff = Office.CreateNewOffice();
             OfficeViewModel vm = new OfficeViewModel(newOff);
             bool? result = _dialogService.ShowDialog<PopupWindowView>(this, vm);
-            if (result.Value)
+            // A dialog closed without an answer adds nothing.
+            if (result == true)
             {
                 
                 vm.Save();
@@ -194,17 +197,25 @@
 
         /// <summary>
         /// Prefills a brand-new office with the selected office's name and detail; no other fields
-        /// are copied.
+        /// are copied. Does nothing when no office is selected.
         /// </summary>
         public void CopyToNew()
         {
+            OfficeViewModel sourceOffice = CurrentOfficeViewModel;
+            if (sourceOffice == null)
+            {
+                return;
+            }
+
+            // The values are taken before the dialog opens, so the copy stays valid even if the
+            // source office is deleted meanwhile.
             Office newOff = Office.CreateNewOffice();
-            newOff.OfficeName = CurrentOfficeViewModel.OfficeName;
-            newOff.Detail = CurrentOfficeViewModel.Detail;
+            newOff.OfficeName = sourceOffice.OfficeName;
+            newOff.Detail = sourceOffice.Detail;
 
             OfficeViewModel vm = new OfficeViewModel(newOff);
             bool? result = _dialogService.ShowDialog<PopupWindowView>(this, vm);
-            if (result.Value)
+            if (result == true)
             {
 
                 vm.Save();
@@ -386,6 +397,50 @@
         }
 
         /// <summary>
+        /// Returns the selected rows in list order as a separate list, which later changes to
+        /// AllOffices or to the selection do not affect.
+        /// </summary>
+        private List<OfficeViewModel> GetSelectedOffices()
+        {
+            List<OfficeViewModel> selectedOffices = new List<OfficeViewModel>();
+
+            foreach (OfficeViewModel off in AllOffices)
+            {
+                if (off.IsSelected)
+                {
+                    selectedOffices.Add(off);
+                }
+            }
+
+            return selectedOffices;
+        }
+
+        /// <summary>
+        /// Deletes the given offices from the repository. The list must not be AllOffices itself,
+        /// because the repository's delete event removes rows from that collection during the walk.
+        /// </summary>
+        private void DeleteOffices(List<OfficeViewModel> offices)
+        {
+            foreach (OfficeViewModel off in offices)
+            {
+                // Skips offices that were removed after the list was put together.
+                if (IsListed(off.ID))
+                {
+                    GlobalSettings.Instance.OfficeRepo.DeleteOffice(off.ID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an office is still in the list. Compares IDs, because a reload replaces
+        /// the row objects.
+        /// </summary>
+        private bool IsListed(long officeID)
+        {
+            return AllOffices.Any(off => off.ID == officeID);
+        }
+
+        /// <summary>
         /// Enabled state for Edit and CopyToNew: true when any office is selected.
         /// </summary>
         private Boolean CanEdit
